The vector helpers can report the angle of a direction and rotate a vector by a given amount, but nothing turns a heading toward a target gradually. Anything that steers at a limited rate, such as a homing shot or a turret, has to subtract angles itself, and that goes wrong where angles wrap at 180. Please support turning toward a target heading by at most a given number of degrees, the short way round, for Vector2, Vector3 and object rotations. A target with no direction in the XY plane should leave the heading alone. Existing helpers must keep their results.

The angle side of this class stops at absolute directions. GetAngleTo subtracts the two points and returns Mathf.Atan2 of the difference in degrees, and GetAngle is the same measurement taken from Vector3.zero. The quaternion helper just above GetAngle ends in Quaternion.Euler(0, 0, angle), so whoever assigns its result faces the target at once. All of these answer where something is, and none answers how far I still have to turn or what the heading should be after one limited step.

The obvious way for a caller to fill that gap is to subtract two GetAngle results and clamp the difference. That breaks at the seam of the range. With a heading at 170 degrees and a target at -170, the subtraction gives -340, and a limit of 5 then turns the heading to 165, away from a target that is only 20 degrees off the other way. The bug shows up only when something crosses the negative X axis, so it is easy to ship. I want the wrapped difference computed once, here, beside the angles it depends on.

So the base piece is a signed turn between two headings, GetTurnTo, built on GetAngle and Mathf.DeltaAngle. DeltaAngle brings the difference into a half turn either way, so the example above yields 20 rather than -340, and a limit of 5 moves the heading to 175. Positive stays counterclockwise, which matches the existing convention where the direction from (0,0) to (0,1) is 90. It is worth making public, because a caller may want to know whether a target is inside a firing arc without rotating anything.

On top of it I need three limited turns, since headings come in three shapes: a Vector2, a Vector3 and a rotation. For the vectors, the limited amount goes to the existing Rotate and Rotate2D, so no second copy of the sine and cosine work appears. I consider Vector3.RotateTowards and reject it: it turns through three dimensions, so a target with a different z would pull the vector out of the XY plane, and it also interpolates length. Here only the planar direction of the target should matter. A target of (0,5) and one of (0,1) must have the same effect.

The zero vector needs a decision. For two equal points GetAngleTo computes Atan2 of zero and zero, which is 0, and that is indistinguishable from a target along +X. For an absolute angle this is harmless, but for steering it is not: a shot that lands exactly on its target would start swinging toward +X. GetTurnTo therefore returns 0 when either heading has no x and no y component, and the heading stays put. I test for exact zero instead of a small threshold, because Atan2 copes with very short vectors and a threshold would silently ignore legitimate small ones. The comment in GetAngleTo should say what equal points give, since the new behaviour is a response to it.

A negative limit is the other input to settle. Clamping between -limit and limit with a negative limit would hand Mathf.Clamp a reversed range, and the outcome would be meaningless. Treating a negative limit as zero gives a simple rule: a turn never goes away from its target. This rule is used by three methods and the check for a direction is applied to both headings in GetTurnTo, so they become small private helpers at the end of the class and do not widen the public surface.

For rotations, the current heading is where the +X side points, current * Vector3.right, in keeping with angles being measured from +X. I then apply Quaternion.Euler(0, 0, turn) on the left of current instead of building a fresh rotation from an angle. That is a turn about world Z, so any tilt the object already has about another axis survives, and a turn of zero gives back the rotation it was given. Building from the angle alone would flatten such an object on the first step.

A concrete case: an object at (0,0) with identity rotation and a target at (0,1). The present helper gets 90 from GetAngleTo as its angle and returns the full quarter turn. With a limit of 30, the new method returns a 30 degree rotation, then 60 and then 90 if the result is fed back in, and after that it stays there apart from float rounding. For vectors, (1,0) turned toward (0,5) with a limit of 30 gives about (0.87, 0.5), and with a limit of 120 it gives about (0,1), because the turn stops at the target instead of overshooting.

Opposite headings have no short way round. From (1,0) to (-1,0) the difference is exactly 180, which DeltaAngle leaves positive, so the turn goes counterclockwise. For other opposite pairs, rounding may tip the sign either way. That is acceptable, since after the first step one side is clearly shorter and the choice no longer flips.

Everything arrives under new names, so existing calls bind exactly as before and no current result changes. Tests should pin the wrap from 170 to -170 in both directions, a limit larger than the remaining turn, a zero target, a negative limit, and the z of a Vector3 surviving while the target's z is ignored. For the rotation, a tilted starting value is worth a case too. Comparisons need a tolerance, because every path goes through float trigonometry.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for vectors in the XY plane: magnitude clamps, distance, angles in degrees
- * from +X, polar offsets, rotation about Z, random jitter and Z edits. Vector2 and Vector3 are
- * structs, so methods that assign fields change a copy and return it, leaving the caller's vector
- * as it was.
+ * from +X, polar offsets, rotation about Z, limited turns toward a heading, random jitter and Z
+ * edits. Vector2 and Vector3 are structs, so methods that assign fields change a copy and return
+ * it, leaving the caller's vector as it was.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
     {
         var vTemp = v2 - v1;
         // Atan2 gives the direction from v1 to v2 in degrees within (-180, 180], ignoring z. For
-        // example, from (0,0) to (0,1) the result is 90.
+        // example, from (0,0) to (0,1) the result is 90. Equal points have no direction and give 0,
+        // the same as a target along +X.
         return Mathf.Atan2(vTemp.y, vTemp.x) * Mathf.Rad2Deg;
     }
 
@@ -35,6 +36,31 @@
     }
 
     public static float GetAngle(this Vector3 v) => Vector3.zero.GetAngleTo(v);
+
+    /// <summary>
+    /// Signed degrees that turn this heading onto the target heading the short way round; positive
+    /// is counterclockwise. Zero if either one has no direction in the XY plane.
+    /// </summary>
+    public static float GetTurnTo(this Vector3 heading, Vector3 targetHeading)
+    {
+        // Without this check a zero vector would count as a heading along +X.
+        if (!HasHeading(heading) || !HasHeading(targetHeading))
+            return 0;
+
+        return Mathf.DeltaAngle(heading.GetAngle(), targetHeading.GetAngle());
+    }
+
+    /// <summary>
+    /// Turns the current rotation of an object at v1 about Z, by at most maxDegrees, so that its +X
+    /// side comes closer to pointing at v2.
+    /// </summary>
+    public static Quaternion GetQAngleTowards(this Vector3 v1, Vector3 v2, Quaternion current, float maxDegrees)
+    {
+        var heading = current * Vector3.right;
+        var turn = heading.GetTurnTo(v2 - v1);
+        // Multiplying on the left turns about world Z and keeps any tilt that current has.
+        return Quaternion.Euler(0, 0, LimitTurn(turn, maxDegrees)) * current;
+    }
 
     public static Vector3 GetAngularOffset(this Vector3 v, float dist, float angle)
     {
@@ -57,6 +83,16 @@
         return v;
     }
 
+    /// <summary>
+    /// Rotates v toward the target heading by at most maxDegrees, stopping there. Only the direction
+    /// of targetHeading counts, not its length.
+    /// </summary>
+    public static Vector2 RotateTowards(this Vector2 v, Vector2 targetHeading, float maxDegrees)
+    {
+        var turn = GetTurnTo(v, targetHeading);
+        return v.Rotate(LimitTurn(turn, maxDegrees));
+    }
+
     public static Vector3 Rotate2D(this Vector3 v, float degrees)
     {
         var sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
@@ -68,6 +104,15 @@
         v.x = (cos * tx) - (sin * ty);
         v.y = (sin * tx) + (cos * ty);
         return v;
+    }
+
+    /// <summary>
+    /// Same limited turn as RotateTowards for Vector2; z of v is kept and z of the target ignored.
+    /// </summary>
+    public static Vector3 Rotate2DTowards(this Vector3 v, Vector3 targetHeading, float maxDegrees)
+    {
+        var turn = v.GetTurnTo(targetHeading);
+        return v.Rotate2D(LimitTurn(turn, maxDegrees));
     }
 
     /// <summary>
@@ -93,4 +138,13 @@
         v.z += addZ;
         return v;
     }
+
+    private static bool HasHeading(Vector3 v) => v.x != 0 || v.y != 0;
+
+    // A negative limit counts as zero, so a turn never goes away from its target.
+    private static float LimitTurn(float turn, float maxDegrees)
+    {
+        var limit = Mathf.Max(maxDegrees, 0f);
+        return Mathf.Clamp(turn, -limit, limit);
+    }
 }
